The payment setup takes any text as OppdragsKonto and KreditKonto, and a bound view gets no hint that a mistyped account number is wrong. Such a slip can stay unnoticed until a payment is attempted.

A bound form should be able to show a localized message beside each of these two fields when its value cannot be a Norwegian account number. It should also be able to follow, as the user types, whether either field is in error. Dots and spaces between digits are fine, and an empty account is not an error. Values must still be stored exactly as entered.

The setters for OppdragsKonto and KreditKonto each do two things: they write the value to the base field, _ContractorAccount or _CreditAccount, and they raise PropertyChanged under the public name. Nothing looks at the value. The class offers binding only INotifyPropertyChanged, so a view can learn that an account has changed but has no way to ask whether it makes sense.

These two fields deserve a check more than most because an account number carries its own proof. A Norwegian account number has eleven digits, and the last one is a modulus-11 check digit over the first ten. A swapped pair or a dropped digit can therefore be caught on the client without asking anyone. The property names are Norwegian, so I take the accounts to be domestic ones; that reading is probable rather than certain, and it should be confirmed before views start to rely on the messages.

For the channel I choose IDataErrorInfo. It lives in System.ComponentModel, which already supplies INotifyPropertyChanged here, and binding engines know how to ask it for a message per property name. Throwing from the setter is the obvious alternative, but it would break callers that assign such values today and would leave the field without the text the user typed. A validation attribute beside Display is another candidate, but it only acts where something runs the validator, and it gives no answer to a view that simply wants to know the current state.

I implement the interface explicitly. The indexer and Error then stay off the public surface of the class, where they could clash with a base member or turn up as a column in a generated grid. Binding reaches them through the interface anyway. How a view reacts depends on its controls: some bindings have to opt in to data errors, while some grids probably show them at once. Either way the messages are advisory, and the setters accept what they accept now.

A form also wants one yes/no answer, for instance to disable a save button. HasAccountErrors provides it, as a public read-only property marked with AutoGenerateField = false so that it does not ask for a column of its own. It is computed from the fields on each read, so a record filled without going through the setters still reports correctly. Because it depends on both accounts, each of the two setters has to raise PropertyChanged for it after raising its own name. That second event is the one thing existing listeners will notice on assignment, and a listener that filters on property name will pass over it.

The check walks the string once. Dots and spaces are skipped, because people write account numbers in groups. Any other character that is not 0 to 9 gives the format message, and so does a twelfth digit. Comparing against '0' and '9' directly is deliberate, since char.IsDigit also accepts digits from other scripts. The weights are 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 and a final 1 for the check digit itself, so a correct number has a weighted sum divisible by 11. The final 1 also settles the case where the first ten digits would need a check digit of 10: no single digit satisfies the sum, and the number is refused without a special branch.

Take "1234.56.78903" in KreditKonto. Today it is stored and one event is raised. Afterwards it is stored with its dots, the first ten digits weigh in at 195, the check digit brings the sum to 198, which is 18 times 11, and the message is empty. Now swap the last two digits and enter "12345678930". Today that is treated exactly like the correct number. With the check, the sum is 201, the remainder is 3, and the indexer returns the KreditKonto caption, a colon and the check digit text. "1234567890" has only ten digits and gets the format text instead.

Two message texts are better than one, because a missing digit and a wrong digit send the user looking for different things. They sit in CompanyPaymentSetupText beside the captions and use Localization.lookup with their own names as keys, as the neighbouring getters do. The two new keys probably need entries in the language tables, and that has to be checked separately. Prefixing the existing caption has a useful side effect: even if a lookup yields an empty text, the message is not empty, so an error cannot pass for a valid value.

Null and the empty string are not errors. Nothing in these setters demands an account, and a half-filled setup should not light up as soon as it opens. A value made only of spaces or dots is reported, since it is not empty yet holds no digits. Eleven zeros pass, because their sum is 0; I leave that alone, as the check is about typing slips and not about whether an account exists.

I do not strip the separators from the stored value, tempting as that is. Whatever reads _ContractorAccount and _CreditAccount later may depend on the text as entered, and normalising it would be a separate decision. The other fields also stay unchecked: I see no rule here for them as firm as a check digit, and a guessed length limit would produce false alarms.

A test should pin down the three inputs above, plus null, an empty string, a letter among the digits, and twelve digits. It should assert that the getter returns the assigned text unchanged, that each of the two setters raises its own name followed by HasAccountErrors, and that Error holds both messages on separate lines when both accounts are wrong. Asking the indexer for an unrelated name such as "Kid" should give an empty string.

@@ -6,7 +6,9 @@
  * property without updating the attribute loses the caption. Every setter writes a base-class
  * field and then raises PropertyChanged with the public property name, which is the name a bound
  * view listens for. The public names differ from the fields they wrap; for example, AvtaleId
- * stores into _AgreementId.
+ * stores into _AgreementId. The two account properties are also checked: IDataErrorInfo gives a
+ * view the message for each, and their setters raise HasAccountErrors after their own name. The
+ * check only reports; it never rejects or alters the assigned value.
  */
 using System.ComponentModel;
 using Torlatec.DataModel;
@@ -20,7 +22,8 @@
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
-    /// Caption source for the Display attributes below. Each getter passes its own property name as
+    /// Source of the captions for the Display attributes below and of the texts for the account
+    /// number errors. Each getter passes its own property name as
     /// the key to Localization.lookup on every read, so no text is cached here and each read
     /// returns the current lookup result.
     /// </summary>
@@ -34,9 +37,11 @@
         public static string KreditKonto { get { return Torlatec.ClientTools.Localization.lookup("KreditKonto"); } }
         public static string Kid { get { return Torlatec.ClientTools.Localization.lookup("Kid"); } }
         public static string ForsendelsesNummer { get { return Torlatec.ClientTools.Localization.lookup("ForsendelsesNummer"); } }
+        public static string InvalidAccountFormat { get { return Torlatec.ClientTools.Localization.lookup("InvalidAccountFormat"); } }
+        public static string InvalidAccountCheckDigit { get { return Torlatec.ClientTools.Localization.lookup("InvalidAccountCheckDigit"); } }
     }
 
-    public class CompanyPaymentSetupClient : CompanyPaymentSetup, INotifyPropertyChanged
+    public class CompanyPaymentSetupClient : CompanyPaymentSetup, INotifyPropertyChanged, IDataErrorInfo
     {
         [Display(Name = "Name", ResourceType = typeof(CompanyPaymentSetupText))]
         public string Name
@@ -73,14 +78,24 @@
         public string OppdragsKonto
         {
             get { return _ContractorAccount; }
-            set { _ContractorAccount = value; this.NotifyPropertyChanged("OppdragsKonto"); }
+            set
+            {
+                _ContractorAccount = value;
+                this.NotifyPropertyChanged("OppdragsKonto");
+                this.NotifyPropertyChanged("HasAccountErrors");
+            }
         }
 
         [Display(Name = "KreditKonto", ResourceType = typeof(CompanyPaymentSetupText))]
         public string KreditKonto
         {
             get { return _CreditAccount; }
-            set { _CreditAccount = value; this.NotifyPropertyChanged("KreditKonto"); }
+            set
+            {
+                _CreditAccount = value;
+                this.NotifyPropertyChanged("KreditKonto");
+                this.NotifyPropertyChanged("HasAccountErrors");
+            }
         }
 
         [Display(Name = "Kid", ResourceType = typeof(CompanyPaymentSetupText))]
@@ -97,6 +112,61 @@
             set { _ShipmentNumber = value; this.NotifyPropertyChanged("ForsendelsesNummer"); }
         }
 
+        /// <summary>
+        /// True when OppdragsKonto or KreditKonto holds something that cannot be an account number.
+        /// Computed on every read, so it also covers values that never passed the setters.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasAccountErrors
+        {
+            get { return ((IDataErrorInfo)this).Error.Length != 0; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                return (info["OppdragsKonto"] + "\n" + info["KreditKonto"]).Trim();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "OppdragsKonto")
+                    return AccountError(CompanyPaymentSetupText.OppdragsKonto, _ContractorAccount);
+                if (columnName == "KreditKonto")
+                    return AccountError(CompanyPaymentSetupText.KreditKonto, _CreditAccount);
+                return string.Empty;
+            }
+        }
+
+        // Modulus-11 weights of the eleven digits. The check digit comes last with weight 1, so the
+        // weighted sum of a correct number is divisible by 11.
+        static readonly int[] accountWeights = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+
+        // Returns an empty string for a valid or empty account. Dots and spaces are ignored.
+        static string AccountError(string caption, string account)
+        {
+            if (string.IsNullOrEmpty(account))
+                return string.Empty;
+
+            int digits = 0, sum = 0;
+            foreach (char c in account)
+            {
+                if (c == '.' || c == ' ')
+                    continue;
+                if (c < '0' || c > '9' || digits == accountWeights.Length)
+                    return caption + ": " + CompanyPaymentSetupText.InvalidAccountFormat;
+                sum += (c - '0') * accountWeights[digits++];
+            }
+            if (digits != accountWeights.Length)
+                return caption + ": " + CompanyPaymentSetupText.InvalidAccountFormat;
+            return sum % 11 == 0 ? string.Empty : caption + ": " + CompanyPaymentSetupText.InvalidAccountCheckDigit;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached; with none, the call
